A tagging record holds an element id, dimension members, calendar data, scale and precision, but it cannot say which of these it actually carries. Every reader has to work that out from raw strings and a collection, and a record whose dimension members were never assigned makes the obvious count fail. Let a tagging answer, for each of element, dimension members, calendar data and numeric formatting (scale or precision), whether it is present, and also report everything present in one combined answer. Unassigned dimension members count as none. Existing properties and the record's stored form must stay as they are.

The tagging record is a plain holder of values. DimensionMemberIds, CalendarData and Precision are auto-properties with nothing derived from them, and nothing in the type says what a given markup really consists of. Whoever wants to know must inspect the raw values and remember the rule for each one.

That need is real. The document data manager sorts taggings with a chain of conditions: dimension members counted and compared with zero, combined with an empty or non-empty ElementId, then CalendarData, then Precision or Scale. These are rules about the record's own data, yet they live with a consumer, and the next consumer would have to repeat them and could easily get one slightly different.

The collection is the awkward part. DimensionMemberIds is an IEnumerable<string> with no initial value, so on a fresh record it is null. Counting it with the LINQ extension throws an ArgumentNullException. The strings are more forgiving, because string.IsNullOrEmpty takes null and empty alike. A reader therefore has to know that one of the four questions needs more care than the others, and nothing in the property's comment warns of it.

I want the record to answer four small questions: HasElement, HasDimensionMembers, HasCalendarData and HasNumericFormat. Each sits beside the property it concerns, so someone reading that property finds the matching question next to it. Scale and precision share a single answer because the existing consumer treats either of them as the same case, and splitting them would introduce a distinction nobody draws yet.

On top of those I want one combined answer, GetContent, returning a flags enum. The tempting alternative is a single exclusive kind that mirrors the consumer's chain. I decide against it because that chain encodes precedence: an element with dimension members is treated differently from an element alone, and calendar data only matters once the earlier tests fail. Precedence is a presentation choice. The record should state every part that is present and let each reader decide which one wins.

Take a markup with ElementId "Cash", DimensionMemberIds holding "M1", Scale "6" and no calendar data or precision. Today the record offers only those raw values, and the reader writes three separate tests to discover what they amount to. With the new members, HasElement, HasDimensionMembers and HasNumericFormat return true, HasCalendarData returns false, and GetContent returns Element, DimensionMembers and NumericFormat combined, which is 1 + 2 + 8 = 11 as a number.

Now take a fresh record on which nothing has been assigned. Today DimensionMemberIds.Count() on it throws. HasDimensionMembers checks for null first and returns false, the three string questions also return false, and GetContent gives ContentParts.None. I leave the property itself returning null, since replacing it with an empty sequence would change what present readers get, and some of them may tell unassigned from empty.

For the collection I use Any() instead of Count() > 0. The two agree for every non-null sequence, but the declared type is only an IEnumerable, so it may be a lazy query, and Any() stops at the first item. This needs System.Linq among the using directives, which is part of the standard library. The sequence is examined on each call and the result is not remembered, so the answer follows whatever is currently assigned.

Stored form deserves thought, because the class is marked Serializable and the comment at the ElementId setter says some serializers read the field directly. The new members are methods, not properties, and they add no instance field. Field-based serialization therefore sees the same data as before, and a writer that walks public properties finds nothing new to emit. Read-only properties would look a little neater, but some property-based writers include them, and I would rather not depend on which one is in use.

The enum is nested in TaggingInfo. Its meaning is tied to this record, and nesting keeps a fairly general name like ContentParts from meeting another type in the namespaces that are imported here. The values are powers of two with a zero None, so combining and testing them works in the usual way for a Flags enum.

There are limits I keep on purpose. The consumer's first test asks the region key whether it is a noteblock region. That concerns where the markup sits, not what it carries, so it stays with the consumer. Whitespace is not trimmed: an ElementId of a single space counts as an element, exactly as it does under string.IsNullOrEmpty in the consumer's conditions. Matching that rule matters, because a later move of the consumer to these methods should not reclassify anything. I leave that move for separate work; the present conditions keep compiling and giving the same results.

Tests should pin a fresh record to None, each part on its own to its single flag, and the mixed example above to its three flags. Scale alone, precision alone and both together should each yield just NumericFormat. An empty collection and a null one should both mean no dimension members. An ElementId assigned null should read as no element. One further case should assign a value, ask, clear it and ask again, which shows that the answers track the current values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.OfficeConnect.Locations;
 using ElvaVio.OfficeConnect.Common;
 using Jalvono.MAX.Common.DataModel.Tagging;
@@ -13,6 +14,25 @@
     [Serializable]
     public class TaggingInfo
     {
+        /// <summary>
+        /// Kinds of content a markup can carry. One markup can carry several of them at once,
+        /// so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            /// <summary>The markup carries none of the parts below.</summary>
+            None = 0,
+            /// <summary>An element id is set.</summary>
+            Element = 1,
+            /// <summary>At least one dimension member id is set.</summary>
+            DimensionMembers = 2,
+            /// <summary>Calendar data is set.</summary>
+            CalendarData = 4,
+            /// <summary>A scale, a precision or both are set.</summary>
+            NumericFormat = 8
+        }
+
         /// <summary>
         /// Kept nullable so the getter can turn an unset id into an empty string for callers.
         /// </summary>
@@ -42,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tells whether the markup carries an element.
+        /// </summary>
+        /// <returns>True if the element id is neither null nor empty.</returns>
+        public bool HasElement()
+        {
+            return !string.IsNullOrEmpty(this.ElementId);
+        }
+
+        /// <summary>
         /// Gets or sets the ElementLabel
         /// </summary>
         public string ElementLabel { get; set; }
@@ -64,6 +93,15 @@
         public IEnumerable<string> DimensionMemberIds { get; set; }
 
         /// <summary>
+        /// Tells whether the markup carries dimension members. An unassigned collection counts as none.
+        /// </summary>
+        /// <returns>True if there is at least one dimension member id.</returns>
+        public bool HasDimensionMembers()
+        {
+            return this.DimensionMemberIds != null && this.DimensionMemberIds.Any();
+        }
+
+        /// <summary>
         /// Data Scale
         /// </summary>
         public string Scale { get; set; }
@@ -74,6 +112,15 @@
         public string CalendarData { get; set; }
 
         /// <summary>
+        /// Tells whether the markup carries calendar data.
+        /// </summary>
+        /// <returns>True if the calendar data is neither null nor empty.</returns>
+        public bool HasCalendarData()
+        {
+            return !string.IsNullOrEmpty(this.CalendarData);
+        }
+
+        /// <summary>
         /// Data Type
         /// </summary>
         public string DataType { get; set; }
@@ -82,6 +129,15 @@
         /// Data Precision
         /// </summary>
         public string Precision { get; set; }
+
+        /// <summary>
+        /// Tells whether the markup carries numeric formatting, that is a scale or a precision.
+        /// </summary>
+        /// <returns>True if at least one of the two is neither null nor empty.</returns>
+        public bool HasNumericFormat()
+        {
+            return !string.IsNullOrEmpty(this.Precision) || !string.IsNullOrEmpty(this.Scale);
+        }
 
         /// <summary>
         /// Identifier for the Region Key that would help to uniquely identify this location in an office document
@@ -113,5 +169,24 @@
         /// Sort order of taggings within the document itself.
         /// </summary>
         public int? DocumentSortIndex { get; set; }
+
+        /// <summary>
+        /// Reports every part the markup carries, worked out from the current values.
+        /// No part takes precedence over another; that choice is left to the caller.
+        /// </summary>
+        /// <returns>The combined parts, or None if there are none.</returns>
+        public ContentParts GetContent()
+        {
+            ContentParts parts = ContentParts.None;
+            if (this.HasElement())
+                parts |= ContentParts.Element;
+            if (this.HasDimensionMembers())
+                parts |= ContentParts.DimensionMembers;
+            if (this.HasCalendarData())
+                parts |= ContentParts.CalendarData;
+            if (this.HasNumericFormat())
+                parts |= ContentParts.NumericFormat;
+            return parts;
+        }
     }
 }
